A daily deal row does not keep its display in step with its deal. Setting a row up a second time leaves the earlier product view in place under the new one, and a deal without a product view leaves the old one showing. After a tap on a currency deal the row looks unchanged and still accepts taps, so an impatient player can send the same claim twice. A row should show only its current deal, appear claimed and ignore taps once a currency claim is sent, and become selectable again if that claim fails.

SetItem looks up the product for the deal it is given and, when there is a prefab, creates a view and stores it in productUI. Nothing between the lookup and that assignment deals with a view that is already there. The first call is fine. On a second call productUI is overwritten, and the earlier object stays alive under productParent with nothing in the row pointing to it.

The second gap is in the tap. The only test on the deal itself is `deal == null || deal.claimed`, and the currency branch then passes deal.dealId straight to ClaimDeal with OnItemClaimed as the callback. Between the call and its answer the row remembers nothing. Unless ShopManager sets the claimed flag at once, which I would have to check, a second tap meets the same conditions as the first and sends the claim again.

I treat both as one problem: the row has no single place that turns its present state into a view. Once there is one routine that removes the old view and builds the right one, binding, sending a claim and a failed claim can all go through it. So I move the creation out of SetItem into RebuildProductUI, and SetItem only finds the product and calls it.

The tempting alternative is to keep the existing view and call SetProduct on it again with another owner type. That is cheaper, but I don't know that SetProduct is safe to run twice on one view; it may well add icons or listeners each time. A fresh instance uses SetProduct exactly as it is used today, once per view. The cost is one extra instantiation on a tap, which is small for a single row.

Removing the old view needs some care. Unity's Destroy takes effect only at the end of the frame, so for the rest of that frame both views would be drawn and could both take part in layout. I therefore deactivate the old object first, then destroy it, and set productUI to null. Clearing the field also settles the case of a deal with no product or no prefab: today productUI keeps pointing at the previous deal's view, and afterwards it is null and nothing is shown.

For the claim I keep the Deal the row has sent, in claimDeal, not a plain busy flag. A row can be bound to another deal while an answer is outstanding, and a flag would then block the wrong deal. With the reference, the tap check becomes a comparison with the deal being tapped, and the view is built as claimed when either the deal's own flag is set or it is the one just sent. The check sits in the first condition on the deal, so an ignored tap does not reach the tutorial handling either.

I don't write to deal.claimed myself. That flag belongs to the shop data, and setting it early would mean undoing it after a failure, with other readers seeing a wrong value in between. The row's own field keeps the guess local to the row.

The answer has to say which claim it belongs to, so the callback becomes a small lambda that captures the deal and calls OnClaimAnswered. Suppose deal A is sent, the row is bound to deal B, and B is sent too. When A's answer arrives it no longer matches claimDeal, so B stays blocked. What this does not cover is returning to A in that same row before A's answer: only the latest sent deal is remembered. I accept that, since it takes two rebinds within one request.

Success and failure end differently. A failure clears claimDeal and, if the row still shows that deal, rebuilds the view so it is selectable again. A success keeps claimDeal, because the shop menu opens asynchronously and the row may stay on screen for a moment. The next SetItem then drops it, so a deal that is later offered afresh is judged by its claimed flag alone. A claim still awaiting its answer survives a rebind. If ClaimDeal can ever fail to call back, the deal would stay blocked in that row, so that is worth checking.

The row may also be destroyed before the answer comes. Rebuilding would then touch a dead transform, so the failure path tests `this != null`, which Unity answers with false for destroyed objects. OnItemClaimed still runs in every case and keeps its public signature, so opening the shop menu does not depend on the row being alive. An answer that arrives inside the ClaimDeal call itself also works, because claimDeal is set before the call.

Take an unclaimed currency deal tapped twice before the answer. Under the present lines, if claimed is still false, both taps pass and ClaimDeal runs twice with the same dealId. Under the new ones the first tap sets claimDeal and shows DAILY_DEALS_CLAIMED; the second finds `deal == claimDeal` and returns. If the answer is false, claimDeal is null again, the view is back to DAILY_DEALS_SELECTABLE, and a third tap sends a new claim. Likewise, binding one row to two deals in turn leaves two views today and one afterwards.

Tests should pin down those sequences: bind twice and count the active views, bind to a deal without a prefab and expect productUI to be null, tap twice and count the claims, then fail a claim and expect the row to accept a tap. The existing card menu test reads productUI.title.text, and that still works because productUI always refers to the current view. Code that holds on to an old productUI across a tap would now have a destroyed object, so callers should read the field afresh. Rewards that go through the confirm popup are outside this, as the row does not send their claim.

@@ -5,6 +5,8 @@
  * unclaimed, selectable row first advances the daily-deals tutorial. It then claims a currency
  * reward straight through the shop, or opens the confirm popup for any other reward. A successful
  * claim opens the shop menu.
+ * Binding a row again replaces its earlier view. Once a currency claim is sent the row shows its
+ * deal as claimed and ignores taps on it; if the claim fails the deal is selectable again.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,22 @@
     [NonSerialized]
     public DailyDealsProductUI productUI;
 
+    // Deal this row has last sent a claim for, or null. A failed claim clears it at once, a
+    // successful one at the next SetItem, so the deal can't be claimed again in between.
+    Deal claimDeal;
+
+    // True once the claim for claimDeal has succeeded, false while its answer is awaited.
+    bool claimAccepted;
+
+    Deal BoundDeal
+    {
+        get
+        {
+            ItemDailyDealData ddata = data as ItemDailyDealData;
+            return ddata != null ? ddata.item : null;
+        }
+    }
+
     public override void SetItem(Gfx2DListItemData _data)
     {
         base.SetItem(_data);
@@ -41,6 +59,32 @@
 
         product = LevelManager.Instance.productsAsset.FindProductById(ddata.item.clientId);
 
+        // From a new bind on, the deal's own claimed flag decides again. A claim that is still
+        // waiting for its answer is kept.
+        if (claimAccepted)
+        {
+            claimDeal = null;
+            claimAccepted = false;
+        }
+
+        RebuildProductUI();
+    }
+
+    /// <summary>
+    /// Removes the view shown so far and builds the one for the bound deal, if its product has one.
+    /// </summary>
+    void RebuildProductUI()
+    {
+        if (productUI != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old view is hidden right away.
+            productUI.gameObject.SetActive(false);
+            Destroy(productUI.gameObject);
+            productUI = null;
+        }
+
+        Deal deal = BoundDeal;
+
         if (product != null && product.uiFullPrefabRes != null)
         {
             GameObject prefab = product.uiFullPrefabRes.Acquire();
@@ -50,9 +94,10 @@
                 rect.gameObject.SetActive(true);
                 productUI = rect.GetComponent<DailyDealsProductUI>();
 
-                // The claimed flag picks the owner type, so a claimed deal's view is set up as
-                // claimed rather than selectable.
-                productUI.SetProduct(ddata.item, ddata.item.claimed ? EntityListItemData.OwnerType.DAILY_DEALS_CLAIMED : EntityListItemData.OwnerType.DAILY_DEALS_SELECTABLE, false);
+                // The owner type sets the view up as claimed or selectable. A deal whose claim
+                // has been sent counts as claimed too.
+                bool isClaimed = deal.claimed || deal == claimDeal;
+                productUI.SetProduct(deal, isClaimed ? EntityListItemData.OwnerType.DAILY_DEALS_CLAIMED : EntityListItemData.OwnerType.DAILY_DEALS_SELECTABLE, false);
                 productUI.Rect2D.RefreshLayout();
             }
         }
@@ -67,7 +112,7 @@
 
         Deal deal = (_item.data as ItemDailyDealData).item;
 
-        if (deal == null || deal.claimed)
+        if (deal == null || deal.claimed || deal == claimDeal)
         {
             return;
         }
@@ -87,7 +132,12 @@
 
         if (deal.reward.IsServerRewardOfTypeCurrency())
         {
-            ShopManager.Instance.ClaimDeal(deal.dealId, OnItemClaimed);
+            // Set before the call, so that an immediate answer finds the claim registered.
+            claimDeal = deal;
+            claimAccepted = false;
+            RebuildProductUI();
+
+            ShopManager.Instance.ClaimDeal(deal.dealId, isOk => OnClaimAnswered(deal, isOk));
         }
         else
         {
@@ -95,8 +145,31 @@
         }
     }
 
+    // Callback given to ClaimDeal. The row may show another deal by now, or be destroyed.
+    void OnClaimAnswered(Deal deal, bool isOk)
+    {
+        if (deal == claimDeal)
+        {
+            if (isOk)
+            {
+                claimAccepted = true;
+            }
+            else
+            {
+                claimDeal = null;
+
+                if (this != null && BoundDeal == deal)
+                {
+                    RebuildProductUI();
+                }
+            }
+        }
+
+        OnItemClaimed(isOk);
+    }
+
     /// <summary>
-    /// Callback given to ClaimDeal; when it reports failure nothing happens.
+    /// Follow-up to an answered claim; when the claim failed nothing happens here.
     /// </summary>
     public void OnItemClaimed(bool isOk)
     {
